The wild teaser expansion always draws every symbol copy as the Mystery symbol, so the same expand-and-shrink effect cannot be used to show any other symbol. Callers should be able to choose which slot symbol a run draws. The default stays Mystery so existing teasers look the same. A change made while a run is playing must not switch the image partway through.

Today the widget's Draw method loops over animator.Items and draws each one with slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Mystery). The symbol is hard-coded at that call, and the comment above it says so: every item is drawn as the Mystery symbol. Nothing else in the drawing depends on which symbol it is. The positions come from the items, and the scale and translation come from ani_scale and the slot lines. The limit is only this one constant, and nothing in the widget's public surface can change it.

I want a public SlotSymbol property on SymbolExpandAnimation, backed by a field that starts at SlotSymbol.Mystery, and Draw should use it in place of the constant. The code already suggests other ways. I could store a symbol on each SymbolExpandAnimationItem, or pass a symbol through animator.Add. But InitItems adds all twelve items the same way, and the items only carry geometry. A per-item symbol would spread one value over twelve copies for no gain. The widget is what owns the look, so the choice belongs there. I am also not adding a Start overload that takes the symbol. A property keeps the existing Start(TimeSpan) signature and behaviour exactly as they are.

The setter ignores new values while enabled is true. This follows the rule the animator already has, where Add does nothing while a run is active. Without it, a caller could set Symbol during a run and the column would switch images halfway through the shrink. Once the run ends on its own, Update sets enabled to false in the frame the animator finishes. Stop also sets enabled to false. After either, the setter works again, so the next Start draws the new symbol. Since Draw already skips everything once enabled is false, the guard has no effect on a finished widget.

For callers nothing changes unless they opt in. Slotmachine builds its five teasers with new SymbolExpandAnimation(manager, this, this, index) and never sets a symbol, so they keep drawing the Mystery source rectangle exactly as now. Take a teaser that is not running, with Symbol set to another SlotSymbol value, and then started. Today it would draw twelve Mystery images. With the new lines it draws twelve copies of the chosen symbol, at the same positions and scale. Take a teaser that is mid-run and has Symbol assigned. The assignment is dropped, the run finishes in Mystery, and Symbol still reads Mystery afterwards. The comment in Draw has to be rewritten, because it would otherwise still claim the Mystery symbol is always used.

A test should pin down three things. A fresh widget reports SlotSymbol.Mystery. Setting Symbol while stopped is kept. Setting it between Start and the frame where OnFinished fires leaves the previous value in place. Checking the actual source rectangle in Draw needs a real sprite sheet, so that part is probably better checked by eye in the game.

@@ -185,6 +185,22 @@
             get { return enabled; }
         }
 
+        SlotSymbol symbol = SlotSymbol.Mystery;
+
+        /// <summary>
+        /// The symbol every item is drawn as. Defaults to Mystery. Changes made while a run is in
+        /// progress are ignored, so one run never switches symbols halfway through.
+        /// </summary>
+        public SlotSymbol Symbol
+        {
+            get { return symbol; }
+            set
+            {
+                if (!enabled)
+                    symbol = value;
+            }
+        }
+
         public event EventHandler OnFinished;
 
         public void Start(TimeSpan time)
@@ -250,11 +266,12 @@
                 spriteBatch.Begin(matrix);
                 try
                 {
-                    // Every item is drawn, finished or not, and each one is drawn as the Mystery
-                    // symbol.
+                    // Every item is drawn, finished or not, and each one is drawn as the chosen
+                    // Symbol, which is Mystery unless a caller set another one before Start.
+                    Rectangle source = slotmachine.SheetSymbols.SourceRectangle((int)symbol);
                     foreach (SymbolExpandAnimationItem item in animator.Items)
                     {
-                        spriteBatch.Draw(slotmachine.SheetSymbols.Texture, item.TransformedPosition, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Mystery), Color);
+                        spriteBatch.Draw(slotmachine.SheetSymbols.Texture, item.TransformedPosition, source, Color);
                     }
                 }
                 finally
